When the add-panel wizard refuses a panel name, it always tells the user that the name is already used, even if the real cause is that the designer's name service considers the name invalid. The user then looks for a duplicate that does not exist. The wizard should say which of the two problems applies. It should accept and refuse the same names as today.

SaveNewPanelInfo refuses a name for two different reasons. Either INameCreationService.IsValidName rejects it, or a panel from UIPanelManager1.E() already has that name under a case-insensitive comparison. Both cases return the same false, so the reason is lost before btnNext_Click sees the result. That handler can therefore show only one message, and its fixed text says that the name is already used. For an invalid name that statement is wrong, and it sends the user looking for a clash instead of at the characters they typed.

The smallest sound fix is to let the check itself report the reason. I put the check into a method, GetNameError, that returns the text to show, or null when the name can be used. SaveNewPanelInfo stays as a yes/no question on top of it, because code that searches for a free name probably needs only that answer. I considered asking the service again inside btnNext_Click, but that would duplicate the lookup and the exception handling. Calling ValidateName and showing its exception text is also possible. However, the present code deliberately swallows exceptions from the service, and a thrown exception could then no longer be told apart from a real rejection.

The order of the two checks now matters, because the first failure decides the message. I run the uniqueness loop before IsValidName. Some name services may also reject names that are already taken, and with the service first such a duplicate would be reported as invalid. Since a name must pass both checks in either order, the yes/no result does not depend on which one runs first. The service is still fetched at the top, a missing service still skips the validity check, and an exception from IsValidName is still ignored, so that name is accepted if it is unique.

Take the name "my panel", with a service that rejects spaces and no panel of that name. Today the user reads that 'my panel' is already used; with the new lines they read that it is not a valid name. Now take "uipanel0" when a panel UIPanel0 exists. The comparison ignores case, so the user gets the "already used" message both before and after, with its wording unchanged. In both examples the focus still goes to txtName2 and the dialog result is still set to None.

A test should use a stub name service and pin down four cases: a unique name that the service rejects, a duplicate that it accepts, a duplicate that it also rejects, and a unique name for which the service throws. The first must give the new text, the next two the existing text, and the last null. SaveNewPanelInfo should return false for the first three and true for the last. Code that merely creates the form with new AddPanelWizard() is not affected, since the constructor does not change.

@@ -161,28 +161,38 @@
         }
 
 		/// <summary>
-		/// Returns false when the site's name service rejects the name or when any panel from E
-		/// already has it, compared case-insensitively; exceptions from the name service are
-		/// ignored and the uniqueness check still runs.
+		/// Returns false when GetNameError finds a reason to refuse the name.
 		/// </summary>
 		bool SaveNewPanelInfo(UIPanelManager UIPanelManager1, string name)
 		{
+			return GetNameError(UIPanelManager1, name) == null;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the name cannot be used, or null when it can. A
+		/// name is refused when any panel from E already has it, compared case-insensitively, or
+		/// when the site's name service rejects it; exceptions from the name service are ignored.
+		/// </summary>
+		private string GetNameError(UIPanelManager UIPanelManager1, string name)
+		{
 			System.ComponentModel.Design.Serialization.INameCreationService serv = (INameCreationService)UIPanelManager1.Site.GetService(typeof(INameCreationService));
+			// Uniqueness comes first, so a duplicate is reported as such even when the name
+			// service rejects it too.
+			foreach(UIPanelBase tempPanel in UIPanelManager1.E())
+			{
+				if (String.Compare(tempPanel.Name, name, true) == 0)
+					return "The name '"+name+"' is already used \r\nTry a different name";
+			}
 			if (serv !=null)
 			{
 				try
 				{
 					if (!serv.IsValidName(name))
-						return false;
+						return "The name '"+name+"' is not a valid name \r\nTry a different name";
 				}catch{}
 
 			}
-			foreach(UIPanelBase tempPanel in UIPanelManager1.E())
-			{
-				if (String.Compare(tempPanel.Name, name, true) == 0)
-					return false;
-			}
-    		return true;
+			return null;
             
 		}
 
@@ -412,9 +422,10 @@
 				{
 					PageIndex = 1;
 				}
-				if (!SaveNewPanelInfo(_panelManager, txtName2.Text))
-				{
-					MessageBox.Show("The name '"+txtName2.Text+"' is already used \r\nTry a different name");
+				string nameError = GetNameError(_panelManager, txtName2.Text);
+				if (nameError != null)
+				{
+					MessageBox.Show(nameError);
 					BasicHelpers.SetFocusOnControl(txtName2);
                     dialogResult = DialogResult.None;
 				}
